Building a three-plane image from an 8-bit indexed bitmap puts the raw palette index into red, green and blue alike. That suits bitmaps whose bytes are plain gray levels, but an indexed bitmap with a color palette loses its colors and turns into meaningless gray. Let the person constructing the image from a bitmap ask for the palette colors instead. Construction from a bitmap alone must keep producing the index values it does today, and so must deserialization. An index beyond the end of a short palette should become black rather than fail.

When InitFromBitmap meets an 8-bit indexed bitmap, it copies the index bytes into the red plane, unlocks the bitmap, and then duplicates that plane into green and blue. The comment above the branch says so openly: the palette is not looked up. For a grayscale palette, where entry n is the gray level n, that is both correct and fast. For a color palette it is wrong as a picture, because an index is only a position in a table and carries no brightness of its own.

Take a bitmap whose palette entry 5 is pure red, and a pixel holding index 5. Today the planes receive 5, 5 and 5, which is almost black. With the palette applied they should receive 255, 0 and 0. A pixel with index 128 in a linear gray palette gives 128 in all three planes both ways, which explains why the shortcut goes unnoticed with gray data.

I don't want to change the default. Someone may rely on the index bytes arriving untouched, for example when the bitmap comes from a gray sensor and its palette was never set up properly. So the choice belongs to whoever constructs the image: a second constructor takes the bitmap plus a boolean named applyPalette, and the existing one chains to it with false. Calls that pass only a bitmap compile as before and get the same planes. The image wrapper builds its planar image from ready-made byte planes, with the empty constructor or by deserialization, so it is not affected at all.

The shortest implementation would be to keep indexed bitmaps out of the raw branch when the colors are wanted and call GetPixel for each pixel, since GetPixel resolves the palette itself. I prefer not to, because by the time the choice matters the index bytes are already sitting in the red plane, and a managed table lookup over that array is much cheaper than one GDI+ call per pixel. It also keeps the handling of row padding in a single place, because the lookup runs after the copy and sees only compact data.

Two details of the lookup need care. The red plane serves as both source and destination, so the index has to be read into a local before any plane is written; otherwise green and blue would be looked up with a red value. And the Palette property of a Bitmap hands back a fresh ColorPalette object on each read, so I fetch its entries once before the loop instead of once per pixel.

A palette need not have 256 entries. With 16 entries and a stray index of 20, a plain array access would throw IndexOutOfRangeException and the whole image would be lost over one bad byte. I map such an index to black, so that pixel gets 0, 0, 0 and the rest of the picture survives. Alpha in a palette entry is dropped, as there is no plane to hold it; a transparent entry simply contributes its red, green and blue.

The deserialization constructor goes through InitFromBitmap as well, so it has to state its choice. Passing false leaves its reading of stored data exactly as it is. The flag has no effect outside the 8-bit indexed branch, and the documentation of the new constructor should say that. The comments on InitFromBitmap and on the indexed branch also need adjusting, since they describe a single Bitmap constructor and an unconditional duplication.

A test should build a small 8-bit indexed bitmap with a palette of clearly different colors and check all three planes with the flag on, with the flag off, and through the old constructor, the last two having to agree. I would use a width of 10, whose stride is rounded up to 12, so that the padded copy feeds the lookup too. Using every palette entry at least once would catch a mistake where the red plane is overwritten before the index is read. An index past the end of a shortened palette deserves its own check for black.

@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Replaces all state with newly allocated compact planes of Width * Height bytes. Both the
-        /// Bitmap constructor and the deserialization constructor use it.
-        /// </summary>
-        private void InitFromBitmap(Bitmap bm)
+        /// Replaces all state with newly allocated compact planes of Width * Height bytes. The
+        /// Bitmap constructors and the deserialization constructor use it. applyPalette matters
+        /// only for 8-bit indexed bitmaps.
+        /// </summary>
+        private void InitFromBitmap(Bitmap bm, bool applyPalette)
         {
             size_ = new Size(bm.Width, bm.Height);
             offset_ = 0;
@@ -129,8 +130,9 @@
             bluePixels_ = new byte[size_.Width * size_.Height];
             greenPixels_ = new byte[size_.Width * size_.Height];
 
-            // For 8-bit indexed bitmaps the raw index bytes are read straight into the red plane
-            // and then duplicated into green and blue, so the palette is not looked up.
+            // For 8-bit indexed bitmaps the raw index bytes are read straight into the red plane.
+            // They are then either replaced by their palette colors or, without applyPalette,
+            // duplicated into green and blue, so that the palette is not looked up.
             if (bm.PixelFormat == PixelFormat.Format8bppIndexed)
             {
                 BitmapData srcData = bm.LockBits(new Rectangle(0, 0, this.size_.Width, this.size_.Height), ImageLockMode.ReadOnly, bm.PixelFormat);
@@ -147,8 +149,26 @@
                         Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + srcData.Stride * y), this.redPixels_, y * this.size_.Width, this.size_.Width);
                 }
                 bm.UnlockBits(srcData);
-                Array.Copy(this.redPixels_, this.greenPixels_, this.redPixels_.Length);
-                Array.Copy(this.redPixels_, this.bluePixels_, this.redPixels_.Length);
+                if (applyPalette)
+                {
+                    // Every read of Palette builds a new object, so the entries are fetched once.
+                    Color[] entries = bm.Palette.Entries;
+                    for (int i = 0; i < this.redPixels_.Length; i++)
+                    {
+                        // The red plane still holds the index here, so it is read before any
+                        // plane is written. An index past the end of a short palette gives black.
+                        int index = this.redPixels_[i];
+                        Color c = index < entries.Length ? entries[index] : Color.Black;
+                        this.redPixels_[i] = c.R;
+                        this.greenPixels_[i] = c.G;
+                        this.bluePixels_[i] = c.B;
+                    }
+                }
+                else
+                {
+                    Array.Copy(this.redPixels_, this.greenPixels_, this.redPixels_.Length);
+                    Array.Copy(this.redPixels_, this.bluePixels_, this.redPixels_.Length);
+                }
             }
             else
             {
@@ -171,9 +191,20 @@
         /// </summary>
         /// <param name="bm">bitmap to copy the pixels from</param>
         public ThreePlaneImage(Bitmap bm)
+            : this(bm, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new three-plane image from an existing bitmap, choosing how 8-bit indexed pixels are read.
+        /// </summary>
+        /// <param name="bm">bitmap to copy the pixels from</param>
+        /// <param name="applyPalette">true to store the palette colors of an 8-bit indexed bitmap, false to store
+        /// its raw index values in all three planes. Ignored for every other pixel format.</param>
+        public ThreePlaneImage(Bitmap bm, bool applyPalette)
         {
             // The pixels are copied, so later changes to bm do not affect this image.
-            this.InitFromBitmap(bm);
+            this.InitFromBitmap(bm, applyPalette);
         }
 
         #endregion
@@ -621,7 +652,7 @@
             {
                 using (Bitmap bm = new Bitmap(stBmp))
                 {
-                    this.InitFromBitmap(bm);
+                    this.InitFromBitmap(bm, false);
                 }
             }
         }
